Choosing a menu button while the game is paused briefly un-pauses it. Every entry in the level manager sets the time scale back to 1 straight away, then waits a tenth of a second before loading. During that wait the level behind the pause menu runs again, so enemies can move and the player can be hit or die, while the paused flag still says the game is paused. Pressing another button during the same wait also starts a second delayed load. The game should stay frozen until the scene actually changes, and only the first choice should count.

Every public entry point in LevelManager follows the same pattern. It plays the "ui_select_4" sound, sets Time.timeScale to 1f and starts a coroutine by its name string. The coroutine yields a WaitForSeconds(0.1f), clears GameController.paused and calls SceneManager.LoadScene. The header comment explains the order. The time scale is restored before the wait because WaitForSeconds counts scaled time, and at a scale of 0 the coroutine would never resume.

That explanation is correct, but the fix it describes causes a second problem. When the player presses "main menu" or "restart" from the pause screen, the time scale jumps from 0 to 1 in that frame. For the next 0.1 seconds the level simulates at full speed behind the menu. At Unity's default fixed step of 0.02 s that is about five physics steps, plus several Update frames. GameController.paused is still true during that window, because the coroutine only clears it after the wait. Any script that reads the flag believes the game is paused, while anything driven by deltaTime or physics is moving. An enemy shot already in flight can land, and a death or game-over check can fire in the middle of a scene change.

The root cause is that the delay is tied to game time, so game time has to run for the delay to finish. The delay exists only to let the select sound start before the scene is torn down. It has nothing to do with gameplay, so it should be measured in real time. WaitForSecondsRealtime does that and ignores Time.timeScale. If I switch each coroutine to it, I can leave the time scale alone in the public methods. I then set it to 1f inside the coroutine, right before LoadScene and next to the line that clears GameController.paused. The new scene still starts at normal speed, as it does today, and the old scene never resumes.

One alternative is to keep WaitForSeconds and make the time scale tiny but non-zero. That would still let the level move, just slowly, and the wait would then take far longer than 0.1 s. Another alternative is to drop the delay and load at once. That would probably cut off the select sound, which is the reason the delay exists. The realtime wait keeps the intended 0.1 s and freezes the game in one move.

The second weakness is in the same window. Nothing stops a second press while the first coroutine is waiting. Each press plays the sound again and starts another coroutine. Whether that turns into a second LoadScene depends on timing. Both waits might finish in the same frame. Or this component might survive the load, which is possible if its object is marked DontDestroyOnLoad. Either way the player gets a result they did not ask for, such as the main menu followed by a level. Before the first change this window ran at full speed. After it the game stays frozen, which makes it easier for the player to press again, so the two fixes belong together. I will add a private bool, loading, to the component. Each public method returns at once if it is set and sets it otherwise. Each coroutine clears it after issuing LoadScene. Clearing it matters only if the component outlives the scene load; if the object is destroyed with the scene, the reset is harmless.

Here is a concrete case. The game is paused with timeScale 0, and the player presses the button that calls ReloadCurrentLevel. Today timeScale becomes 1 at once, the level runs for 0.1 s of game time, then paused becomes false and the scene named in sceneName loads. With the change, timeScale stays 0 and loading becomes true. After 0.1 s of real time, timeScale becomes 1, paused becomes false and the same scene loads. In a second case the player presses Haupt and then LevelHard 50 ms later. Today both coroutines are started and both sounds play. With the change the LevelHard press is ignored and only the main menu loads.

Presses made while the game is not paused behave as before. The time scale is already 1, so nothing changes during the wait, and the same scene loads after the same delay. The scene names, the coroutine names and the public method names all stay the same. The coroutines stay public, and the StartCoroutine strings still match their method names. The Mainmenu code that finds the LevelManager and calls ReloadCurrentLevel still works, as does the example that adds the component with AddComponent. One thing still needs checking: whether MasterAudio plays sounds normally while the time scale is 0. The sound now starts before the scale is restored. Unity audio itself is not scaled by timeScale, so this is probably fine, but I should confirm the library does not pause its own playback based on time.

The guard goes in all five public entries: Haupt, Level, LevelHard, LevelEasy and ReloadCurrentLevel. Each matching coroutine gets the realtime wait, the timeScale assignment before loading and the flag reset after loading. Leaving out even one entry would keep that button's path unfrozen and open to repeats. So every entry/coroutine pair changes in the same way, in the file's existing repetitive style rather than through a shared helper.

The header comment has to change because it now describes the opposite order. It should say that the time scale stays as it is during the wait, which is measured in real time, and is restored only when the load is issued. It should also say that further presses are ignored until then. The comment above the first StartCoroutine call about matching names stays as it is. The new field gets a short summary in the same style as the one on sceneName.

A test should pin down four things. It should set timeScale to 0, call Haupt and check that timeScale is still 0 after one frame. It should check that the scene loads after about 0.1 s of real time, with timeScale 1 and GameController.paused false by then. It should call Level twice in a row and check that only one coroutine runs. And it should call ReloadCurrentLevel while timeScale is 1 and check that the scene from Start is loaded, as before.

@@ -1,9 +1,10 @@
 /*
- * Loads scenes from UI buttons. Each public entry plays the select sound, sets Time.timeScale back
- * to 1 and starts a coroutine by its name string. That coroutine waits 0.1 s, clears
- * GameController.paused and loads a scene. The time scale is restored first because WaitForSeconds
- * counts scaled time, so at scale 0 the wait would never finish. The reload path uses the scene
- * name captured in Start.
+ * Loads scenes from UI buttons. Each public entry plays the select sound and starts a coroutine by
+ * its name string. That coroutine waits 0.1 s of real time, sets Time.timeScale back to 1, clears
+ * GameController.paused and loads a scene. The wait uses WaitForSecondsRealtime so that a paused
+ * game (scale 0) stays frozen until the load is issued instead of running behind the menu. Once a
+ * button has been accepted, further presses are ignored until its load has been issued. The reload
+ * path uses the scene name captured in Start.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// </summary>
     string sceneName;
 
+    /// <summary>
+    /// True from the first accepted button press until its scene load has been issued. Presses in
+    /// that window are ignored so that only one load is started.
+    /// </summary>
+    bool loading;
+
     private void Start() {
 
         sceneName = SceneManager.GetActiveScene().name;
@@ -26,77 +33,107 @@
 
     public void Haupt() {
 
+        if (loading) {
+            return;
+        }
+        loading = true;
+
         MasterAudio.PlaySoundAndForget("ui_select_4");
 
-        Time.timeScale = 1f;
         // The string must match the coroutine's method name exactly, or nothing starts.
         StartCoroutine("OpenHauptDelayed");
     }
 
     public IEnumerator OpenHauptDelayed() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
 
+        Time.timeScale = 1f;
         GameController.paused = false;
         SceneManager.LoadScene("Mainmenu");
+        loading = false;
     }
 
     public void Level() {
 
+        if (loading) {
+            return;
+        }
+        loading = true;
+
         MasterAudio.PlaySoundAndForget("ui_select_4");
 
-        Time.timeScale = 1f;
         StartCoroutine("NormalDelayed");
     }
 
     public IEnumerator NormalDelayed() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
 
+        Time.timeScale = 1f;
         GameController.paused = false;
         SceneManager.LoadScene("LevelNormal");
+        loading = false;
     }
 
     public void LevelHard() {
 
+        if (loading) {
+            return;
+        }
+        loading = true;
+
         MasterAudio.PlaySoundAndForget("ui_select_4");
 
-        Time.timeScale = 1f;
         StartCoroutine("HardDelayed");
     }
 
     public IEnumerator HardDelayed() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
 
+        Time.timeScale = 1f;
         GameController.paused = false;
         SceneManager.LoadScene("LevelHard");
+        loading = false;
     }
 
     public void LevelEasy() {
 
+        if (loading) {
+            return;
+        }
+        loading = true;
+
         MasterAudio.PlaySoundAndForget("ui_select_4");
 
-        Time.timeScale = 1f;
         StartCoroutine("EasyDelayed");
     }
 
     public IEnumerator EasyDelayed() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
 
+        Time.timeScale = 1f;
         GameController.paused = false;
         SceneManager.LoadScene("LevelEasy");
+        loading = false;
     }
 
     public void ReloadCurrentLevel() {
 
+        if (loading) {
+            return;
+        }
+        loading = true;
+
         MasterAudio.PlaySoundAndForget("ui_select_4");
 
-        Time.timeScale = 1f;
         StartCoroutine("ReloadDelayed");
     }
 
     public IEnumerator ReloadDelayed() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
 
+        Time.timeScale = 1f;
         GameController.paused = false;
         SceneManager.LoadScene(sceneName);
+        loading = false;
     }
 }
